Players cannot shorten a level's intro. When a level opens with a cut scene, they must sit through the full waitTime (5 seconds by default) before anything happens, and then watch the objective typed out one character at a time before the OK button appears. On a replayed level this is pure waiting.

A single key press should end a running cut scene early and leave the level exactly as the timed ending does. A later press should show the whole objective at once, with the OK button and the stopped audio. Designers should be able to turn skipping off, choose the key, and optionally show a hint while skipping is possible.

Today the cut scene is a single `yield return new WaitForSeconds(waitTime)` inside `waitForCutScene`. Everything the cut scene's end does follows that wait in the coroutine: enable `ObjectsToEnable`, hide `CutSceneParent`, start typing the objective, and freeze `Time.timeScale`. Nothing can interrupt the wait. The only ways out are letting it run its course or destroying the object.

The typing in `writeText` has the same problem. It appends one character, waits `speed` real seconds through `CoroutineUtil.WaitForRealSeconds`, and repeats. The OK button and the stopped `AudioSource` only appear on the iteration where `i == text.Length - 1`. So the level cannot be made playable before the last character has been typed.

I want one purpose served in several places: a skippable intro. A press of a configurable key during the cut scene should end it right away. A press while the objective is being typed should jump to the full text. Designers also get a switch to disable this and an optional hint object that is visible only while a skip would do something.

For the cut scene, I could rewrite the wait as a hand-written loop that adds `Time.deltaTime` each frame and checks a flag. That would change how the timed ending behaves, and the level tests probably rely on how the shim drives `WaitForSeconds`. I will keep the `WaitForSeconds` untouched. Instead I keep the `Coroutine` that `StartCoroutine` returns in Awake and stop it with `StopCoroutine` when a skip arrives.

All of the ending work moves into its own method, `EndCutScene`. Both the natural end of the wait and the skip call it, so the two routes cannot drift apart. It runs in the same order as now: objects on, parent off, typing started, timescale frozen. A `cutScenePlaying` flag guards it, so it cannot run twice if a skip and the timed end ever land in the same frame.

For the typing, the check cannot live in `writeText` itself as an `Input.GetKeyDown` poll. The coroutine only resumes once per character, after a 0.035-second real-time wait, so a key-down in an intervening frame would be missed. Instead, Update reads the key every frame and sets `skipTypingRequested`. Update keeps running while `Time.timeScale` is 0, which is exactly the state the cut-scene path leaves the game in while typing. At the top of each iteration, `writeText` checks the flag. If it is set, the coroutine finishes the text and exits with `yield break`.

The finishing work becomes `FinishObjectiveText`. It sets the full text, shows `OkBtn`, stops the `AudioSource`, and clears the typing state. The normal last-character branch calls it too, so a typed objective and a skipped one end in the same state. On that normal path, `gradualText` already equals `text` on the last character, so setting `obj.text = text` a little earlier changes nothing visible. The existing `obj.text = text` after the loop stays as it is.

One press should do one step. If a single Space both ended the cut scene and flagged the typing, the objective would flash to full text before the player had seen it start. `SkipIntro` therefore checks `cutScenePlaying` first and only otherwise sets the typing flag. `EndCutScene` starts `writeText`, which clears `skipTypingRequested` at its very beginning, so a stale request from an earlier press cannot leak into a fresh typing run.

The empty objective is an edge case I must keep as it is. With `text.Length` of 0, the loop never runs, so today neither `OkBtn` nor the audio stop happens and `obj.text` ends up empty. The level tests exercise `ObjectiveTexts = ""`. The new code still only calls `FinishObjectiveText` from inside the loop, so the empty case behaves as before. After the loop I only reset `isTyping` and hide the hint, which touch nothing those tests look at.

Worked example, with `ObjectiveTexts = "Escape"`, `isCutSceneOnStart` true and the default `waitTime` of 5. Under the present code, a Space press at 2 seconds does nothing. At 5 seconds the guard and door turn on, the cut scene hides, and typing starts. After six characters at 0.035 seconds each, roughly 0.21 s of real time, the OK button shows and the text reads "Escape". With the change, the press at 2 seconds stops the wait and runs `EndCutScene` immediately, so the same objects change state three seconds earlier and `Time.timeScale` becomes 0. A second press after "Es" has appeared makes the next iteration set "Escape", show `OkBtn`, and stop the audio, without waiting for "cape".

Second example: the objective is typed directly from Awake, with no cut scene. `cutScenePlaying` is never set, so the first press goes straight to the typing flag. With `allowIntroSkip` false, Update never calls `SkipIntro` and everything behaves exactly as it does now.

The hint is an optional `GameObject`. The level tests never assign it, so `SetSkipHint` does nothing when it is unassigned. It is turned on in Awake and off whenever the objective finishes, whether typed, skipped or empty. It is also combined with `allowIntroSkip`, so disabling skipping never leaves a hint promising something that will not happen. The key defaults to `KeyCode.Space`, and `Input` comes from `UnityEngine`, which the file already imports. `Coroutine`, `StopCoroutine` and `Input` are all Unity API, so no new import is needed.

Nothing the rest of the program uses changes. `allowTimer`, `Level_clockTime`, `Objective`, `ObjectiveTexts`, `OkBtn`, `CutSceneParent` and `ObjectsToEnable` keep their names and meanings. The timer in `LevelTimer` and the fail check in Update are untouched. `UIManager` can still clear `allowTimer`. The header comment gets a sentence about skipping, and the comment on the last-character branch is reworded so it stays true now that the helper also sets the full text.

A test should pin down several cases. Skipping during the cut scene yields the same active states and text as letting `waitTime` pass. A press during typing leaves `Objective.text` equal to the full objective, with `OkBtn` active. A single press during the cut scene does not also finish the typing. An empty objective still leaves `OkBtn` inactive.

@@ -2,8 +2,10 @@
  * Runs the flow of a level. Awake sets the shared HealthScript.EnemyCount from the scene name. It
  * then types out the objective, either at once or after the cut scene ends, and the cut-scene path
  * freezes Time.timeScale. Typing waits in real time through CoroutineUtil, so it keeps going while
- * the game is paused. Update hides the cursor and, when allowed, counts down a clock that shows
- * the fail screen once it drops below one second.
+ * the game is paused. While allowIntroSkip is set, pressing skipKey ends a running cut scene early
+ * or, once the objective is being typed, shows the whole objective at once. Update hides the
+ * cursor and, when allowed, counts down a clock that shows the fail screen once it drops below
+ * one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
     [Header("For Cut Scene")]
     public float waitTime = 5;
 
+    [Header("Intro Skip")]
+    // Lets the player cut the intro short: the first press ends the cut scene, a later press
+    // finishes the objective text.
+    public bool allowIntroSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Optional; shown only while a press of skipKey would do something.
+    public GameObject SkipHint;
+
+    Coroutine cutSceneRoutine;
+    bool cutScenePlaying;
+    bool isTyping;
+    bool skipTypingRequested;
+
 
     [Space(10)]
     //for clock
@@ -39,9 +54,11 @@
     {
         AssignLevelEnemies();
         UIM = FindObjectOfType<UIManager>();
+        SetSkipHint(true);
         if (isCutSceneOnStart)
         {
-            StartCoroutine(waitForCutScene());
+            cutScenePlaying = true;
+            cutSceneRoutine = StartCoroutine(waitForCutScene());
         }
         else
         {
@@ -77,6 +94,19 @@
     IEnumerator waitForCutScene()
     {
         yield return new WaitForSeconds(waitTime);
+        cutSceneRoutine = null;
+        EndCutScene();
+    }
+
+    // Shared by the timed end of the cut scene and a skip, so both leave the level in the same
+    // state. Runs at most once.
+    void EndCutScene()
+    {
+        if (!cutScenePlaying)
+        {
+            return;
+        }
+        cutScenePlaying = false;
         foreach (GameObject g in ObjectsToEnable)
         {
             g.SetActive(true);
@@ -89,21 +119,66 @@
     }
     IEnumerator writeText(Text obj , string text , float speed) {
         string gradualText= string.Empty ;
+        isTyping = true;
+        skipTypingRequested = false;
         obj.text = "_";
         // Shows one more character every speed seconds; a 40-character objective at 0.035 takes
         // about 1.4 s.
         for ( int i = 0; i <= text.Length - 1 ; i ++  ) {
+            // A skip request replaces the rest of the typing with the full text.
+            if ( skipTypingRequested ) {
+                FinishObjectiveText( obj , text );
+                yield break;
+            }
             gradualText       += text[i];
             obj.text           = gradualText + string.Empty ;
             yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds( speed ) );
-            // After the last character the OK button appears and the AudioSource on the text
-            // object is stopped.
+            // After the last character the full text is set, the OK button appears and the
+            // AudioSource on the text object is stopped.
             if ( i == text.Length - 1 ) {
-                OkBtn.SetActive(true);
-                obj.GetComponent<AudioSource>().Stop();
+                FinishObjectiveText( obj , text );
             }
         }
         obj.text = text;
+        isTyping = false;
+        SetSkipHint(false);
+    }
+
+    // Also used when typing is skipped, so a skipped objective ends in the same state as a typed one.
+    void FinishObjectiveText(Text obj , string text) {
+        obj.text = text;
+        OkBtn.SetActive(true);
+        obj.GetComponent<AudioSource>().Stop();
+        isTyping = false;
+        skipTypingRequested = false;
+        SetSkipHint(false);
+    }
+
+    // One press does one step: a running cut scene ends first, and only a later press cuts the
+    // typing short.
+    void SkipIntro()
+    {
+        if (cutScenePlaying)
+        {
+            if (cutSceneRoutine != null)
+            {
+                StopCoroutine(cutSceneRoutine);
+                cutSceneRoutine = null;
+            }
+            EndCutScene();
+        }
+        else if (isTyping)
+        {
+            skipTypingRequested = true;
+        }
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(visible && allowIntroSkip);
+        }
     }
 
 
@@ -118,6 +193,13 @@
     void Update()
     {
         Cursor.visible = false;
+
+        // Read here rather than in the coroutines so a press is never missed between their
+        // resumes; Update keeps running while Time.timeScale is 0.
+        if (allowIntroSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
 
         if (allowTimer)
         {
